The recipes for the linen cape, the two silk robes, the wool jubba, the bronze brooches and the wool cloak each state their single input's mass and material twice: once as the values that are consumed and once in a hand-written description. Only comments asking people to change both together keep them in agreement, so a rebalanced mass can easily leave a recipe describing an amount it does not use. Each mass and material should be stated once per recipe, with the description always following from it. Every recipe must keep its current amounts, wording and quality weight.

Each of the six recipes has one commodity input, and each writes that input out in full. The constructor call takes the mass and the material, then an initializer sets `Compatibility` to a `CatalogueImportProjection` whose text says the same thing in words, and `QualityWeight` to 1.0. The linen cape passes 390 and "linen", and a few lines later spells out "390 grams of linen". The other five have the same shape with different values.

The weakness is that nothing ties the two statements together except comments. The linen block says to change both together, the over-robe block says to keep the number equal to the constructor's first argument, and the jubba and cloak blocks say much the same. If someone changes the cloak's 780 to 800 and overlooks the text, the code still compiles and the recipe consumes 800 while its projection describes 780 grams. A comment that asks for manual synchronisation is a good sign that one of the values should be computed from the other.

The text follows one pattern in all six cases: the mass, the words "grams of", and the material. So I can derive it from the two values without any special case. I put that in a private helper, `ResidualStockGramInput`, which takes the grams and the material, passes them to the same constructor with the same `null`, `default` and empty collection, and interpolates the projection text from the same two parameters. Each recipe then has a single line in its `Inputs` list, and the mass appears there once.

I considered named constants for the masses instead. That would share the number between the constructor and the text, but it would leave the material name written twice and the initializer repeated six times. I also considered one factory for whole recipes, since so much of their structure looks alike. That is a much wider change, and it would hide the recipe layout that readers can currently follow from top to bottom. The inputs are where the two statements of the mass and material can actually contradict each other, so I stop there.

For the linen cape, the present lines give a constructor mass of 390, material "linen", text "390 grams of linen" and weight 1.0. With the helper, `ResidualStockGramInput(390, "linen")` gives exactly those four values. For the brooches, 83 and "bronze" give "83 grams of bronze" both before and after. If the cloak later moves to 800, the present lines allow "780 grams of wool" to survive beside it, whereas the helper can only produce "800 grams of wool".

The parameter is an `int` because every mass here is a whole-number literal. That keeps the formatting plain: default interpolation of a positive `int` adds no group separators or decimals, so the text does not depend on the machine's culture. If the constructor's parameter is a wider numeric type, which is probable, an `int` converts to it implicitly. The two silk robes each call the helper with 615 and "silk", and each call builds a new input, so they still share no object.

`Recipes08Stock` is a partial class, so the helper's name has to be distinct across its other parts; the `ResidualStock` prefix and the specific ending make a clash unlikely, though a build should confirm it. It is private and returns an input, not a `CatalogueRecipeDefinition`, so it adds nothing to the public surface. The catalogue tests call `ResidualStockPrepareOpenDevotionalShelves` on this class, and nothing here touches that factory. The synchronisation comments go because they would describe a duplication that no longer exists. The remarks inside the input blocks comparing one recipe's mass with another's go with them, since those would also become stale whenever a mass changed.

A useful test would build all six recipes and pin each input's mass, material, projection text and quality weight: 390 linen, 615 silk twice, 938 wool, 83 bronze and 780 wool. Literal expected strings are better there than strings assembled from the mass, because they would catch an accidental change to the shared wording. It is also worth asserting that each recipe still has exactly one input.

@@ -17,6 +17,17 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Builds the single commodity input of a recipe in this file. The projection text is derived
+    /// from the same mass and material that are consumed, so the two always agree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockGramInput(int grams, string material) =>
+        new(grams, material, null, default, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+            QualityWeight = 1.0
+        };
+
+    /// <summary>
     /// Builds the linen cape recipe, one of two here whose text has no $colour token. The "item:"
     /// reference in Metadata matches the product key further down, so renaming the product means
     /// changing both. The phase durations 30, 45 and 45 add up to 120. FailPhase 3 lines up with
@@ -45,14 +56,7 @@
         ],
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(390, "linen", null, default, [])
-            {
-                // The projection text restates the constructor's quantity: 390 there and "390
-                // grams" here. Change both together, or the described input will not match the
-                // amount actually consumed.
-                Compatibility = new CatalogueImportProjection("390 grams of linen", []),
-                QualityWeight = 1.0
-            }
+            ResidualStockGramInput(390, "linen")
         ],
         Tools =
         [
@@ -110,13 +114,7 @@
         ],
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(615, "silk", null, default, [])
-            {
-                // These 615 grams of silk are identical to the over-robe's input. The two recipes
-                // are told apart only by their product key and text, not by their materials.
-                Compatibility = new CatalogueImportProjection("615 grams of silk", []),
-                QualityWeight = 1.0
-            }
+            ResidualStockGramInput(615, "silk")
         ],
         Tools =
         [
@@ -172,13 +170,7 @@
         ],
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(615, "silk", null, default, [])
-            {
-                // As in the po robe, 615 grams of silk is the sole input. Keep the number here
-                // equal to the constructor's first argument.
-                Compatibility = new CatalogueImportProjection("615 grams of silk", []),
-                QualityWeight = 1.0
-            }
+            ResidualStockGramInput(615, "silk")
         ],
         Tools =
         [
@@ -232,13 +224,7 @@
         ],
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(938, "wool", null, default, [])
-            {
-                // 938 grams is 158 grams more than the 780 grams of wool used by the patched cloak
-                // recipe. Keep the constructor value and this text in step.
-                Compatibility = new CatalogueImportProjection("938 grams of wool", []),
-                QualityWeight = 1.0
-            }
+            ResidualStockGramInput(938, "wool")
         ],
         Tools =
         [
@@ -293,13 +279,7 @@
         ],
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(83, "bronze", null, default, [])
-            {
-                // At 83 grams, bronze is the lightest input here, yet this recipe has the same 120
-                // total phase duration and the same checks as the garment recipes.
-                Compatibility = new CatalogueImportProjection("83 grams of bronze", []),
-                QualityWeight = 1.0
-            }
+            ResidualStockGramInput(83, "bronze")
         ],
         Tools =
         [
@@ -353,13 +333,7 @@
         ],
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(780, "wool", null, default, [])
-            {
-                // The projection text restates the 780 passed to the constructor. Update both
-                // together if the wool mass changes.
-                Compatibility = new CatalogueImportProjection("780 grams of wool", []),
-                QualityWeight = 1.0
-            }
+            ResidualStockGramInput(780, "wool")
         ],
         Tools =
         [
